The texts for an access credential's validity period and for its exemptions are spread across the long "Add" view contract, far from the texts they belong with. Some are documented as usable in "add/edit" views, yet a view can only get them by accepting the whole "Add" contract. Make each of these two sections available as a contract of its own. The "Add" contract must still offer every text under the same name, type and setter, so ordinary views and callers keep compiling. Only code that explicitly qualifies or reflects over these members through the "Add" contract may need adapting.

IAccessCredentialAddViewLocalizableElements is a flat list of string properties that a view exposes so that something else can push translated captions into it. The interface has no behaviour, so its whole value lies in how clearly it says which texts belong together and who has to supply them. On both points it falls short for two sections of the view: the validity period and the exemptions.

The validity period is the clearer case. LabelActivationTime and LabelExpiryTime sit near the top, just after LabelOwnerType. Their "null" item texts, LabelActivationTimeNullText and LabelExpiryTimeNullText, come later, after LabelBelongsToNullText. The two visitor tooltips, ToolTipActivationTimeTakenFromVisitor and ToolTipExpiryTimeTakenFromVisitor, close the interface. That makes six texts for one pair of date fields, kept in three separate places.

The exemptions have the same problem on a smaller scale. The five labels, from LabelMasterExemption to LabelPerimeterZoneExemption, stand together after LabelThreadAuthority, but GroupExemptionsText, the caption of the group, sits apart next to GroupGeneralText. Anyone adding a sixth exemption, or checking that a section is fully translated, has to know to look in both places.

Scattering alone would be a matter of taste. What makes it worth solving is that the comments on the two tooltips say they could be used in access credential "add/edit" views. The contract does not support that. A view that wants only the validity texts has to implement everything the "Add" view needs, including captions for controls it may not have, or declare the same names again in a contract of its own. In the first case it carries setters that do nothing; in the second, the two sets can drift apart.

The interface already shows the remedy. It inherits from two parameter contracts whose names follow the pattern IAccessCredential, then a subject, then LocalizableElements. Composition by section is therefore an established habit here, and I want the validity period and the exemptions to follow it. I name them IAccessCredentialValidityPeriodLocalizableElements and IAccessCredentialExemptionsLocalizableElements, and the "Add" contract inherits both alongside its existing bases. I should still check that neither name is already taken in the namespace.

I considered simply reordering the members so that each section is contiguous. That would help someone reading the interface, but a view would still be unable to ask for one section alone, which is the more important half of the problem. Keeping the properties on the "Add" contract and declaring them again on the smaller ones is worse: the "Add" declarations would hide the inherited ones, the compiler would warn about it, and every text would have two declarations to keep in step. Each property should have exactly one home.

For ordinary code nothing changes in use. Suppose a caller holds a variable of the "Add" interface type and sets LabelActivationTime to "Valid from". Today the compiler finds the setter directly on that interface. Afterwards it finds the same string setter on the inherited validity contract, and the view receives the same "Valid from". A class that implements the interface with public properties also satisfies the inherited contracts with those same properties, because C# matches implicit implementations by name and type whichever base interface declares the member.

The gain shows in the opposite direction. Take a view that has only an activation date and an expiry date. Under the present declarations, offering ToolTipExpiryTimeTakenFromVisitor through a shared contract obliges it to supply LabelMasterExemption, ComboBoxBelongsToColumnNameCaption and all the rest. With the section separated, it implements six setters: the two labels, the two "null" texts and the two tooltips. A localizer written against the validity contract can then fill that view and the "Add" view through the same code.

Two kinds of code can notice the move. An explicit implementation qualified with the "Add" interface name, for instance of GroupExemptionsText, would no longer compile, because the qualifier has to name the interface that declares the member. Views probably use plain public properties here, but a search for qualified implementations is worth doing before this goes in. The remedy is just to change the qualifier.

The second is reflection. Asking the "Add" interface type for a property called LabelExpiryTime returns it today and would return null afterwards, since reflection on an interface type does not list members of its base interfaces. Reflection on the concrete view class is unaffected. Separately compiled assemblies also need rebuilding, because a compiled call records the interface that declares the setter.

I keep the scope to these two sections. The "belongs to" texts describe a selector rather than dates or exemptions, so LabelBelongsToNullText and ComboBoxBelongsToColumnNameCaption stay where they are. The "none" function text is also documented for "add/edit" views, but it belongs to neither section, and putting it into one of them would make that contract less precise. GroupGeneralText likewise remains with the "Add" view, since it captions the general group.

Some comments have to be put right at the same time. The summary of the "Add" interface says it provides a method to initialize labels, but what it offers is properties, and it should now mention the two sections it includes. The two tooltip comments are word for word the same, so the documentation does not say which date each one concerns. In a contract devoted to those two dates, that difference ought to be stated, while the remark about "add/edit" views stays, since it is now easy to act on.

The new contracts can live in the same file as the "Add" interface. It is their first consumer, and keeping them side by side lets a reader see the whole set of texts without opening anything else. The tooltips already come last, so the validity contract can finish the namespace and keep them in their present position, with the labels and "null" texts placed ahead of them. In the exemptions contract I put the group caption first, followed by the five labels in their existing order. Declaration order carries no meaning for callers.

There is no runtime logic to test, so the compiler does most of the checking: every view that implements the "Add" contract must still build without new members. One small test would still earn its place. It can take a stub implementing the "Add" interface, assign distinct strings to the six validity texts through the validity contract and to the six exemption texts through the exemptions contract, and then check each value on the stub. That pins down both that the "Add" contract can stand in for each section and that no text has been lost from either one.

@@ -1,8 +1,9 @@
 namespace Dratara.Racs.Application.Views.StandardView.Common {
     /// <summary>
-    /// Provides a method to initialize the labels localizable elements in AccessCredential "Add" view.
+    /// Provides the localizable elements of AccessCredential "Add" view, including its validity period and exemptions sections.
     /// </summary>
-    public interface IAccessCredentialAddViewLocalizableElements : IAccessCredentialOtisParametersLocalizableElements, IAccessCredentialKoneParametersLocalizableElements {
+    public interface IAccessCredentialAddViewLocalizableElements : IAccessCredentialOtisParametersLocalizableElements, IAccessCredentialKoneParametersLocalizableElements,
+        IAccessCredentialValidityPeriodLocalizableElements, IAccessCredentialExemptionsLocalizableElements {
         /// <summary>
         /// Localizable access credential name text.
         /// </summary>
@@ -14,16 +15,6 @@
         string LabelOwnerType { set; }
 
         /// <summary>
-        /// Localizable access credential activation time text.
-        /// </summary>
-        string LabelActivationTime { set; }
-
-        /// <summary>
-        /// Localizable access credential expiration time text.
-        /// </summary>
-        string LabelExpiryTime { set; }
-
-        /// <summary>
         /// Localizable access credential status (disabled/enabled) text.
         /// </summary>
         string LabelStatus { set; }
@@ -32,31 +23,6 @@
         /// Localizable access credential thread authority text.
         /// </summary>
         string LabelThreadAuthority { set; }
-
-        /// <summary>
-        /// Localizable access credential 'master' exemption text.
-        /// </summary>
-        string LabelMasterExemption { set; }
-
-        /// <summary>
-        /// Localizable access credential 'passback' exemption text.
-        /// </summary>
-        string LabelPassbackExemption { set; }
-
-        /// <summary>
-        /// Localizable access credential 'occupancy' exemption text.
-        /// </summary>
-        string LabelOccupancyExemption { set; }
-
-        /// <summary>
-        /// Localizable access credential 'occupancy limit' exemption text.
-        /// </summary>
-        string LabelOccupancyLimitExemption { set; }
-
-        /// <summary>
-        /// Localizable access credential 'perimeter zone' exemption text.
-        /// </summary>
-        string LabelPerimeterZoneExemption { set; }
 
         /// <summary>
         /// Localizable access credential OTIS integration tab text.
@@ -139,24 +105,9 @@
         string LabelBelongsToNullText { set; }
 
         /// <summary>
-        /// Localizable access credential activation time "null" item text.
-        /// </summary>
-        string LabelActivationTimeNullText { set; }
-
-        /// <summary>
-        /// Localizable access credential expiration time "null" item text. 
-        /// </summary>
-        string LabelExpiryTimeNullText { set; }
-
-        /// <summary>
         /// Localizable group general text.
         /// </summary>
         string GroupGeneralText { set; }
-
-        /// <summary>
-        /// Localizable group exemption text. 
-        /// </summary>
-        string GroupExemptionsText { set; }
 
         /// <summary>
         /// Localizable "none" function text. Could be used in access credential "add/edit" views.
@@ -172,14 +123,74 @@
         /// Localizable access credential "belongs to" combo box column name caption.
         /// </summary>
         string ComboBoxBelongsToColumnNameCaption { set; }
+    }
+
+    /// <summary>
+    /// Provides the localizable elements of the access credential exemptions section.
+    /// </summary>
+    public interface IAccessCredentialExemptionsLocalizableElements {
+        /// <summary>
+        /// Localizable group exemption text.
+        /// </summary>
+        string GroupExemptionsText { set; }
 
         /// <summary>
-        /// Localizable tooltip label text. Could be used in access credential "add/edit" views.
+        /// Localizable access credential 'master' exemption text.
+        /// </summary>
+        string LabelMasterExemption { set; }
+
+        /// <summary>
+        /// Localizable access credential 'passback' exemption text.
+        /// </summary>
+        string LabelPassbackExemption { set; }
+
+        /// <summary>
+        /// Localizable access credential 'occupancy' exemption text.
+        /// </summary>
+        string LabelOccupancyExemption { set; }
+
+        /// <summary>
+        /// Localizable access credential 'occupancy limit' exemption text.
+        /// </summary>
+        string LabelOccupancyLimitExemption { set; }
+
+        /// <summary>
+        /// Localizable access credential 'perimeter zone' exemption text.
+        /// </summary>
+        string LabelPerimeterZoneExemption { set; }
+    }
+
+    /// <summary>
+    /// Provides the localizable elements of the access credential validity period (activation and expiration time) section.
+    /// </summary>
+    public interface IAccessCredentialValidityPeriodLocalizableElements {
+        /// <summary>
+        /// Localizable access credential activation time text.
+        /// </summary>
+        string LabelActivationTime { set; }
+
+        /// <summary>
+        /// Localizable access credential expiration time text.
+        /// </summary>
+        string LabelExpiryTime { set; }
+
+        /// <summary>
+        /// Localizable access credential activation time "null" item text.
+        /// </summary>
+        string LabelActivationTimeNullText { set; }
+
+        /// <summary>
+        /// Localizable access credential expiration time "null" item text.
+        /// </summary>
+        string LabelExpiryTimeNullText { set; }
+
+        /// <summary>
+        /// Localizable tooltip text for activation time taken from visitor. Could be used in access credential "add/edit" views.
         /// </summary>
         string ToolTipActivationTimeTakenFromVisitor { set; }
 
         /// <summary>
-        /// Localizable tooltip label text. Could be used in access credential "add/edit" views.
+        /// Localizable tooltip text for expiration time taken from visitor. Could be used in access credential "add/edit" views.
         /// </summary>
         string ToolTipExpiryTimeTakenFromVisitor { set; }
     }
